Person ids are not lower-cased consistently across the org chart's data sources, so managers and their reports can fail to link. Building a PersonInfo from a profile lower-cases both the account name and the manager. Building an org chart item from profile mappings lower-cases only the login, and only when the mapping name matches the login constant with exactly the same case. List data is never lower-cased. Login and manager values should come out lower-cased from every source, with mapping names matched ignoring case, so a manager value always equals the matching person's id.

This file turns list items and user profiles into PersonInfo and OrgChartItem models. Two of the fields it fills are identifiers: the login, which becomes a person's id, and the manager, which names another person's id. The chart links a report to their manager by comparing those two strings. Any path that produces them has to produce them in the same form, or the comparison fails on nothing more than letter case.

ProfileToPersonInfo already follows that rule. It reads AccountName and Manager, turns them into strings with ToStringOrEmpty, and calls ToLower on both. Its summary gives the reason: a person's Id and another person's Manager can then be compared directly. That is the behaviour the other paths should share.

ProfileFieldValues, which ProfileToOrgChartItem uses, does not share it. It lower-cases a value only when mapping.OrgChartFieldName.Equals(FieldConstants.Login) holds, and that comparison is ordinal and case-sensitive. A mapping named Manager is never lower-cased. A profile whose manager property holds "DOMAIN\Bob" therefore yields an org chart item with manager value "DOMAIN\Bob". The same profile gives a manager of "domain\bob" when read through ProfileToPersonInfo. A mapping whose name differs from FieldConstants.Login only in case is not lower-cased either. That is inconsistent even within this file, because GetFieldMappingByOrgChartName looks mappings up with StringComparison.OrdinalIgnoreCase and treats such a mapping as the login.

The list paths never lower-case anything. ListItemToPersonInfo fills Id and Manager straight from GetItemValueByOrgChartName, and ListItemFieldValues stores GetItemValue's result as it is. List data is typed in by people, so casing drifts. Suppose Ann's manager column says "Domain\Bob" and Bob's login column says "DOMAIN\Bob". Ann's Manager is then "Domain\Bob" and Bob's Id is "DOMAIN\Bob", and an ordinal comparison between them fails. GetPersonById is case-insensitive and would find Bob by that string, but any other code that matches Manager against Id with plain equality probably would not. The cheap and reliable fix is to make the values agree where they are produced. Every consumer then works without each one having to remember to ignore case.

The file's header currently says only ids taken from profiles are lower-cased. I intend to change that statement so ids are lower-cased whatever their source: fixed profile properties, mapped profile properties or list columns. I am deliberately not doing the reverse, removing the lower-casing from ProfileToPersonInfo. That lower-casing is documented and has been its behaviour all along, and ids already stored or compared in lower case elsewhere probably rely on it.

I want one rule in one place rather than four scattered ToLower calls. A private helper will take an id string and return it lower-cased, and it will return an empty string for null. ProfileToPersonInfo will call it for Id and Manager. ToStringOrEmpty never returns null, so those two properties come out exactly as before. The helper keeps ToLower rather than switching to ToLowerInvariant. The profile path has always used the current culture, and I want list ids to match profile ids character for character. Changing the casing rule for profiles at the same time would be a separate change with its own risk.

A second private helper will decide whether a mapping carries an id. It returns true when the org chart name equals FieldConstants.Login or FieldConstants.Manager, ignoring case, the same way GetFieldMappingByOrgChartName matches names. It checks for a null mapping first and uses the static string.Equals with StringComparison.OrdinalIgnoreCase, so a null mapping or a null org chart name simply counts as not an id. That choice matters for ListItemFieldValues. Until now it never looked at the org chart name, so a mapping without a name must not start throwing there. In ProfileFieldValues, a mapping with a null name used to fail on the instance Equals call. It will now pass through unchanged like any other non-id field. I accept that small difference, because a mapping without a name cannot be an id anyway.

Using the two constants from FieldConstants, rather than a literal, keeps the id test tied to the same names ListItemToPersonInfo uses to fill Id and Manager. I am leaving HasLoginName and FirstMatchingFieldValue as they are. They answer a different question, which value is the login, and their literal and behaviour are outside this fix.

In ListItemFieldValues, I will compute the value with GetItemValue first, lower-case it when the mapping is an id mapping, and then build the OrgChartFieldValue. Mapping order and the one-value-per-mapping shape stay as they are. GetItemValue is still called once per mapping. In ListItemToPersonInfo, only the Id and Manager lines change, and they pass the looked-up value through the id helper. FullName, Title, the URLs and the phone numbers keep their original case, because only ids take part in comparisons. Lower-casing display text would be a visible regression.

The two worked cases show the difference. A profile with manager "DOMAIN\Bob" read through ProfileFieldValues gives "DOMAIN\Bob" today and "domain\bob" afterwards, which now matches the Id that ProfileToPersonInfo produces for Bob. For the list example, Ann's Manager "Domain\Bob" and Bob's Id "DOMAIN\Bob" both become "domain\bob", so a plain equality check links them. A Title of "Head of Sales" read from either source stays "Head of Sales".

One interaction is worth checking. Node ids are probably escaped with EscapeBackslashes before they reach the page, and the control turns them back with UnescapeUnderscores before looking people up. Lower-casing happens before escaping, so "domain\bob" becomes "domain_bob" and returns as "domain\bob", and the lookup behaves as it does now. The existing lossiness with underscores in ids is unrelated to casing, and I am leaving it alone. Lookup columns already yield a numeric id from GetItemValue and are unaffected. A URL column mapped as the login would be lower-cased, but that is not a sensible configuration anyway. A null from GetItemValue for such odd types becomes an empty string in the id helper, which matches how every other missing value in this file is reported.

The summaries need to follow the code. ListItemToPersonInfo's summary will say that Id and Manager are lower-cased like profile ids. ProfileFieldValues' and ListItemFieldValues' summaries will say which mappings are lower-cased and that their names are matched ignoring case. The inline comment in ProfileFieldValues says the match is exact and case-sensitive and that only the login is lower-cased. That will no longer be true, so it has to be rewritten.

Tests should pin down several cases. A profile mapping named Manager is lower-cased. A mapping named with a different case than FieldConstants.Login is lower-cased. A list item's login and manager columns come out lower-cased through both ListItemToPersonInfo and ListItemFieldValues. Non-id fields such as the full name keep their case. A mapping with a null org chart name no longer throws in ProfileFieldValues and is left unchanged. ProfileToPersonInfo should still return exactly what it did before for Id and Manager.

@@ -4,8 +4,9 @@
  * A mapping's org chart name picks the entry, its internal field name picks the column, and
  * GetItemValue turns the raw column value into a string according to the field's type. Profiles
  * are read either by fixed property names or through the same mappings. Null values and absent
- * mappings come out as empty strings, and login and manager ids taken from profiles are
- * lower-cased.
+ * mappings come out as empty strings. Login and manager ids are lower-cased whichever source
+ * they come from, fixed profile properties, mapped profile properties or list columns, so that a
+ * person's id and another person's manager always compare equal.
  */
 using Microsoft.Office.Server.UserProfiles;
 using Microsoft.SharePoint;
@@ -64,14 +65,16 @@
         /// <summary>
         /// Fills each property by looking up the mapping for a fixed org chart field name and
         /// reading that column. A name with no mapping yields an empty string, not an error.
+        /// Id and Manager are lower-cased like the ids read from profiles, so a list that spells
+        /// the same login in different cases still links each person to their manager.
         /// </summary>
         public static PersonInfo ListItemToPersonInfo(this SPListItem spListItem, List<FieldMapping> fieldsMapping)
         {
             PersonInfo output = new PersonInfo();
 
-            output.Id = GetItemValueByOrgChartName(spListItem, fieldsMapping, FieldConstants.Login);
+            output.Id = ToIdValue(GetItemValueByOrgChartName(spListItem, fieldsMapping, FieldConstants.Login));
             output.FullName = GetItemValueByOrgChartName(spListItem, fieldsMapping, FieldConstants.FullName);
-            output.Manager = GetItemValueByOrgChartName(spListItem, fieldsMapping, FieldConstants.Manager);
+            output.Manager = ToIdValue(GetItemValueByOrgChartName(spListItem, fieldsMapping, FieldConstants.Manager));
             output.Title = GetItemValueByOrgChartName(spListItem, fieldsMapping, FieldConstants.JobTitle);
             output.Department = GetItemValueByOrgChartName(spListItem, fieldsMapping, FieldConstants.Department);             
 
@@ -119,8 +122,8 @@
             output.LastName = userProfile[PropertyConstants.LastName].ToStringOrEmpty();
             output.Department = userProfile[PropertyConstants.Department].ToStringOrEmpty();
             output.Title = userProfile[PropertyConstants.Title].ToStringOrEmpty();
-            output.Id = userProfile[PropertyConstants.AccountName].ToStringOrEmpty().ToLower();
-            output.Manager = userProfile[PropertyConstants.Manager].ToStringOrEmpty().ToLower();
+            output.Id = ToIdValue(userProfile[PropertyConstants.AccountName].ToStringOrEmpty());
+            output.Manager = ToIdValue(userProfile[PropertyConstants.Manager].ToStringOrEmpty());
             output.ImageUrl = userProfile[PropertyConstants.PictureURL].ToStringOrEmpty().Replace("thumb_", "MThumb_");
             output.ProfileUrl = (userProfile.PersonalUrl != null) ? userProfile.PersonalUrl.ToString() : string.Empty;
             output.CellPhone = userProfile[PropertyConstants.CellPhone].ToStringOrEmpty();
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// Adds one value per mapping, in mapping order, reading the profile property named by the
-        /// mapping's internal field name.
+        /// mapping's internal field name. Values of the login and manager mappings, whose names
+        /// are matched ignoring case, are lower-cased.
         /// </summary>
         public static List<OrgChartFieldValue> ProfileFieldValues(this UserProfile userProfile, IEnumerable<FieldMapping> fieldsMapping)
         {
@@ -167,11 +171,11 @@
                     FieldMapping = mapping
                 };
 
-                // This is an exact, case-sensitive match on the org chart name, and only the login
-                // value is lower-cased.
-                if (mapping.OrgChartFieldName.Equals(FieldConstants.Login))
+                // The login and the manager are both person ids. They are recognised ignoring case,
+                // as GetFieldMappingByOrgChartName does, and lower-cased like ProfileToPersonInfo.
+                if (IsIdMapping(mapping))
                 {
-                    value.Value = value.Value.ToLower();
+                    value.Value = ToIdValue(value.Value);
                 }
 
                 values.Add(value);
@@ -180,17 +184,26 @@
         }
 
         /// <summary>
-        /// Adds one value per mapping, in mapping order, each converted by GetItemValue.
+        /// Adds one value per mapping, in mapping order, each converted by GetItemValue. Values of
+        /// the login and manager mappings, whose names are matched ignoring case, are lower-cased.
         /// </summary>
         public static List<OrgChartFieldValue> ListItemFieldValues(this SPListItem spListItem, IEnumerable<FieldMapping> fieldsMapping)
         {
             List<OrgChartFieldValue> values = new List<OrgChartFieldValue>();
             foreach (FieldMapping mapping in fieldsMapping)
             {
+                string itemValue = GetItemValue(spListItem, mapping);
+
+                // Login and manager ids are lower-cased so they match the ids read from profiles.
+                if (IsIdMapping(mapping))
+                {
+                    itemValue = ToIdValue(itemValue);
+                }
+
                 var value = new OrgChartFieldValue()
                 {
                     FieldMapping = mapping,
-                    Value = GetItemValue(spListItem, mapping)
+                    Value = itemValue
                 };
                 values.Add(value);
             }
@@ -287,5 +300,30 @@
         {
             return !string.IsNullOrEmpty(field.FieldMapping.OrgChartFieldName) && field.FieldMapping.OrgChartFieldName.Equals("LoginName", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether the mapping holds a person id, that is the login or the manager. The org
+        /// chart name is matched ignoring case, as GetFieldMappingByOrgChartName matches it, and a
+        /// mapping without a name is never an id mapping.
+        /// </summary>
+        private static bool IsIdMapping(FieldMapping mapping)
+        {
+            if (mapping == null)
+            {
+                return false;
+            }
+            return string.Equals(mapping.OrgChartFieldName, FieldConstants.Login, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mapping.OrgChartFieldName, FieldConstants.Manager, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lower-cases a login or manager id the same way for every source. ToLower is kept, rather
+        /// than ToLowerInvariant, so list ids come out exactly as profile ids always have. A null
+        /// id gives an empty string.
+        /// </summary>
+        private static string ToIdValue(string value)
+        {
+            return (value != null) ? value.ToLower() : string.Empty;
+        }
     }
 }
